When a mass tool edit is sent in batches and one batch fails, the results can't be trusted. Later batches still go out, yet their tools are reported as failed, and several failing batches on one device count the same tools repeatedly. The batch progress text can also pass the real number of tools and skips failed batches.

Count only the tools whose own batch failed, once each, without repeating the count in the failure details. Show one entry per device and reason, finish a failed run with the overall number sent, and keep progress within the total.

The send loop handles one device group at a time. When a group supports batching and holds more than 250 updates, it is cut into slices of 250 and each slice goes to `ProcessUpdates` inside its own try block. A failing slice is caught and recorded, and the loop moves on to the next slice. That choice is sound, because one bad batch should not stop the others. The trouble is in what gets recorded.

The catch block computes `failed` as `updates.Count - (i * 250)`, which is everything from the failing slice to the end of the group. That figure would be right if the loop stopped at the first failure, but nothing breaks out of it. The arithmetic and the control flow describe two different policies, and the user is told about the one that isn't running.

Take 600 updates for one device, where only the second batch is rejected. Today `i` is 1 at that point, so `failed` is 600 - 250 = 350, and that number goes both into the tuple and into the condition details. The third batch of 100 is then sent and succeeds. So 250 tools failed, and the report claims 350. Someone acting on that report would probably try to redo 100 tools that are already done.

It gets worse when all three batches fail. The loop adds three entries for the same device with 600, 350 and 100 failed, which is 1050 failures out of 600 tools. The entries overlap, so no reader can recover the true figure from them, and neither can any code that wants to sum them.

The progress text has a related flaw. It prints `(i + 1) * 250` against `updates.Count`, so with 600 updates the last batch shows 750 out of 600. It also sits inside the try after the send, so a failed batch never moves it. Once the counts come from the batches themselves, the progress number can come from the same place: 250, 500, then 600.

There are two ways to make the policy and the arithmetic agree. One is to stop at the first failing batch, which would make the remaining-count formula true. I don't want that, because it would leave tools unsent that are sent today, and a rejected batch says little about the next one. The other is to keep sending and count only the tools in the failing batch. That changes the reporting and leaves the set of sent tools alone, so I take it.

The batched and unbatched branches differ only in how the group is cut, whether intermediate progress appears and how a failure is recorded. I therefore move the cutting into `SplitIntoBatches`, which returns either the whole group as a single batch or slices of at most `MaxBatchSize`. One loop then serves both cases, with one catch block and one counting rule. `GetRange` with `Math.Min` gives the short last slice its true length, so `batch.Count` is always the number to add.

`SplitIntoBatches` still asks `SupportBatching` first and looks at the size second, as the present condition does. That order matters a little, since `MassMoveHomeLocationVM` looks at `updates[0]` in its override. A group that refuses batching still goes out in one call whatever its size, and a group of exactly 250 still isn't split. An empty group that accepts batching still produces one call with an empty list, as the present else branch does.

Correct counts alone would still leave three entries for a device whose batches all fail for the same reason. `AddFailure` therefore looks for an existing entry with the same device and the same reason, and adds to its failed count. I compare the reason as text built from `ShortDisplay` and `Details`, because I don't know that `ConditionInfo` defines equality, and text is what the user reads anyway. Two batches rejected with different details stay separate entries, each with its own count, so no explanation is lost.

Merging on details means the details can no longer carry a per-batch tail. Today the catch block appends the failed and total counts to `ce.Condition.Details`. The tuple already carries both numbers, so the tail is redundant, and with differing counts it would make every batch look like a different reason. I leave it out. A useful side effect is that this loop no longer alters the exception's condition.

Once every tool is counted at most once, a total becomes meaningful. I keep `totalToolCount` as the groups go by and, when there are failures, write one further progress entry after the explanation with the number sent over the number attempted. In the 600 example with one failed batch it reads 350/600, and if all three fail it reads 0/600. It uses the existing `Complete` and `Tools` strings, so no new translation is needed. The total is taken after `PreprocessUpdatesToService`, so it uses the same unit as the failed counts. If a subclass folds several tools into one item there, both figures count items, as the per-device figures already do today.

Some things stay put on purpose. The tuple type of `failedDeviceIdList` doesn't change, because `ReportFailureExplanation` takes that list and subclasses may be calling it. Success is still decided by an empty list, so a failed send of an empty group is still reported as an error even though it adds zero to the count. The device counter still advances once per group whether or not it failed. The batch progress now behaves the same way and moves after failed batches too.

Two comments need attention because there is now a single call site and a single catch. The note above the local function speaks of callers above, and the one beside the wrapped exception speaks of catch blocks above. Both should refer to the one loop. The local function itself already turns any exception into a `ToolControlException`, which is exactly what the loop catches, so its body can stay as it is.

A test needs a subclass whose `SendUpdate` throws for chosen batches. With 600 items for one device and the second batch failing, it should see three sends of 250, 250 and 100, one failure with 250 of 600, and a closing count of 350/600. With all three failing for the same reason it should see one entry of 600, and with three different details, three entries of 250, 250 and 100. Progress should end at 600 in each of those runs. A group of 250 and a group that refuses batching should each be sent once, with no intermediate tool progress.

@@ -366,6 +366,27 @@
         /// </summary>
         protected virtual bool SupportBatching(List<IMassEditItem> updates) { return true; }
 
+        /// <summary>
+        /// Largest number of items passed to SendUpdate in one call when batching is supported.
+        /// </summary>
+        private const int MaxBatchSize = 250;
+
+        /// <summary>
+        /// Example: 600 updates give batches of 250, 250 and 100 items. A group that is small
+        /// enough, or that does not support batching, comes back as one single batch.
+        /// </summary>
+        private List<List<IMassEditItem>> SplitIntoBatches(List<IMassEditItem> updates)
+        {
+            if (!SupportBatching(updates) || updates.Count <= MaxBatchSize)
+                return new List<List<IMassEditItem>> { updates };
+
+            var batches = new List<List<IMassEditItem>>();
+            for (int start = 0; start < updates.Count; start += MaxBatchSize)
+                batches.Add(updates.GetRange(start, Math.Min(MaxBatchSize, updates.Count - start)));
+
+            return batches;
+        }
+
         //Mass updates are sent to the service in batches
         private void SendUpdateToService(List<IMassEditItem> massUpdates)
         {
@@ -375,44 +396,33 @@
             {
                 UpdateProgress($"{GUIStrings.Update} {GUIStrings.Devices}");
                 var failedDeviceIdList = new List<(int deviceLocationId, int numFailed, int numTotal, ConditionInfo ci)>();
+                var totalToolCount = 0;
                 // Unsupported items are dropped here, and each device group is sent and counted
                 // separately.
                 foreach (var deviceIdGroup in massUpdates.Where(m => !m.IsUnsupportedRequest).GroupBy(datu => datu.DeviceLocationId))
                 {
                     var updates = this.PreprocessUpdatesToService(deviceIdGroup.Key, deviceIdGroup.ToList());
-                    // Example: 600 updates give batches at i = 0, 1 and 2 of 250, 250 and 100
-                    // items. A failure in batch 1 records 600 - 250 = 350 failed, and the loop
-                    // still goes on to batch 2.
-                    if (SupportBatching(updates) && updates.Count > 250)
-                    {
-                        for (int i = 0; i * 250 < updates.Count; i++)
-                        {
-                            var breatchedUpdates = updates.Skip(i * 250).Take(250).ToList();
-                            try
-                            {
-                                ProcessUpdates(breatchedUpdates);
-
-                                var toolCntStr = $" : {GUIStrings.Tools} -({(i + 1) * 250})/({updates.Count})";
-                                RefreshProgressBar($" ({mCurrentDevice})/({mTotalDeviceCount}){toolCntStr}", false);
-                            }
-                            catch (ToolControlException ce)
-                            {
-                                var failed = updates.Count - (i * 250);
-                                ce.Condition.Details += $" : {GUIStrings.Tools} {GUIStrings.Failed} ({failed})/({updates.Count})";
-                                failedDeviceIdList.Add((deviceIdGroup.Key, failed, updates.Count, ce.Condition));
-                            }
-                        }
-                    }
-                    else
+                    totalToolCount += updates.Count;
+
+                    // A failed batch does not stop the ones after it, so only its own items are
+                    // recorded as failed.
+                    var batches = SplitIntoBatches(updates);
+                    var processedCount = 0;
+                    foreach (var batchedUpdates in batches)
                     {
                         try
                         {
-                            ProcessUpdates(updates);
+                            ProcessUpdates(batchedUpdates);
                         }
                         catch (ToolControlException te)
                         {
-                            failedDeviceIdList.Add((deviceIdGroup.Key, updates.Count, updates.Count, te.Condition));
+                            AddFailure(failedDeviceIdList, deviceIdGroup.Key, batchedUpdates.Count, updates.Count, te.Condition);
                         }
+
+                        // Counts processed items, whether or not their batch failed.
+                        processedCount += batchedUpdates.Count;
+                        if (batches.Count > 1)
+                            RefreshProgressBar($" ({mCurrentDevice})/({mTotalDeviceCount}) : {GUIStrings.Tools} -({processedCount})/({updates.Count})", false);
                     }
 
                     // The counter advances per device group whether or not its sends failed.
@@ -420,7 +430,7 @@
                     RefreshProgressBar(mCurrentDevice, mTotalDeviceCount, true);
 
                     // Local function that captures the current device group's key and turns every
-                    // failure into a ToolControlException for the callers above.
+                    // failure into a ToolControlException for the batch loop above.
                     void ProcessUpdates(List<IMassEditItem> batch)
                     {
                         try
@@ -442,7 +452,7 @@
                         catch (Exception e)
                         {
                             // Any other exception is wrapped with the UnhandledException code so
-                            // the catch blocks above still record it.
+                            // the catch block in the batch loop still records it.
                             throw new ToolControlException(new ConditionInfo(ConditionCodes.UnhandledException, ConditionLocations.MassToolEdit, e.Message), e);
                         }
                     }
@@ -463,6 +473,9 @@
                 else
                 {
                     ReportFailureExplanation(failedDeviceIdList);
+                    // Each item is counted as failed at most once, so the rest were sent.
+                    var sentToolCount = totalToolCount - failedDeviceIdList.Sum(f => f.numFailed);
+                    UpdateProgress($"{GUIStrings.Complete}: {sentToolCount}/{totalToolCount} {GUIStrings.Tools}");
                     if (!string.IsNullOrEmpty(WarningStringAddendum))
                         UpdateProgress(WarningStringAddendum);
                 }
@@ -486,6 +499,21 @@
         virtual protected string WarningStringAddendum { get => null; }
 
         /// <summary>
+        /// Records a failed batch. Batches of one device that fail for the same displayed reason
+        /// share one entry whose failed count is their sum.
+        /// </summary>
+        private static void AddFailure(List<(int deviceLocationId, int numFailed, int numTotal, ConditionInfo ci)> failures, int deviceLocationId, int numFailed, int numTotal, ConditionInfo ci)
+        {
+            string ToReason(ConditionInfo condition) => $"{condition.ShortDisplay} ({condition.Details})";
+
+            var index = failures.FindIndex(f => f.deviceLocationId == deviceLocationId && ToReason(f.ci) == ToReason(ci));
+            if (index == -1)
+                failures.Add((deviceLocationId, numFailed, numTotal, ci));
+            else
+                failures[index] = (deviceLocationId, failures[index].numFailed + numFailed, numTotal, ci);
+        }
+
+        /// <summary>
         /// Builds one line per failure entry, naming the device location or falling back to the
         /// Service label when no location is found for the id. Tabs and line breaks are removed so
         /// each entry stays on one line, and all lines are written to the progress log.
